Walking up to a bus stop without the bus ticket does nothing at all. The map never opens and the player gets no hint why, so a stop looks broken. A missing ticket should show a short alert explaining that a ticket is needed, and the text should be editable per stop. Designers should also be able to mark a stop as free, so it opens without any ticket.

Today `OpenUI` begins by looking up `"tool_item_busticket"` in `Main.ItemManager.ItemPod.ItemBeanDict`. If `IsHave` is false it returns straight away. Nothing is shown and nothing else changes, so the player cannot tell a stop that needs a ticket from one that does not work. The ticket rule is also hard-wired. Every stop needs the same item, and there is no way to set up a stop that opens freely, for example one used in a tutorial or on a story path.

I plan to add two serialized public fields next to `bus`, so designers can set them in the Inspector the same way they set the bus reference. `requireTicket` defaults to true. `noTicketAlert` holds the text and gets a default sentence; an empty value means the stop stays silent, as it does today. For the alert I use `DialogueManager.ShowAlert` from the Dialogue System. The file already imports `PixelCrushers.DialogueSystem`, and that alert goes through the dialogue UI the game presumably already styles. The other option the code suggests is the bark panel, through `BusStopBarkController`. But this file only ever calls `Clear()` on it, and I don't want to guess at its other methods. I also move the ticket lookup into a small private `HasTicket` helper, so the condition in `OpenUI` reads plainly and the item key sits in one place.

Because Unity keeps a field's initializer value when older serialized data lacks that field, existing bus stops should probably load with `requireTicket` true. They keep needing the ticket, and the only visible difference is the new alert. The alert is shown before the early return and before `Time.timeScale = 0`, so the game is not paused at that point. Nothing after the check changes: the panel creation, `busStopMap.Open(this)` and the pause behave exactly as before when the check passes.

For example, with a default stop and no ticket, the current code returns and nothing happens. The new code shows "You need a bus ticket to ride the bus." and then returns, and no panel opens. The same stop with `noTicketAlert` cleared behaves exactly like today. A stop with `requireTicket` set to false and no ticket skips the lookup, opens the map and sets `Time.timeScale` to 0. With the ticket held, every setting opens the map as before.

One edge case: `OpenUI` is probably driven by a trigger, since `JallalixBarkTrigger` calls it, so entering the trigger again shows the alert again. That seems acceptable for a hint. A test should check four things: no panel is created and the alert is raised when the ticket is missing; no alert is raised when the message is empty; the map opens without a ticket when `requireTicket` is false; and the map opens with the ticket in every case. Public names used elsewhere (`OpenUI`, `CallBus`, `OnCallBus`, `ComeWithBus`) keep their signatures.

@@ -21,6 +21,12 @@
 
     public GameObject bus;
 
+    // When false, this stop opens the map without the bus ticket.
+    public bool requireTicket = true;
+
+    // Alert shown when the stop is used without the bus ticket. Leave empty to stay silent.
+    public string noTicketAlert = "You need a bus ticket to ride the bus.";
+
     void Start()
     {
         busStopMapPrefab = Resources.Load<GameObject>("Prefabs/BusStop/BusStopMapPanel");
@@ -28,10 +34,19 @@
         GetComponent<WarpPortalNpcController>().distance = PLAYER_DISTANCE;
     }
 
+    bool HasTicket()
+    {
+        return Main.ItemManager.ItemPod.ItemBeanDict["tool_item_busticket"].IsHave;
+    }
+
     public void OpenUI()
     {
-        if ( ! Main.ItemManager.ItemPod.ItemBeanDict["tool_item_busticket"].IsHave )
+        if (requireTicket && ! HasTicket())
         {
+            if ( ! string.IsNullOrEmpty(noTicketAlert))
+            {
+                DialogueManager.ShowAlert(noTicketAlert);
+            }
             return;
         }
 
